A queued e-mail only knows its contents. When a delivery goes wrong, the item cannot carry how often it has failed or why, so after a restart a message that has failed five times looks the same as one never tried, also in its text form.

Let an e-mail record failed sends with the latest reason, keep that across saving and loading, and allow it to be wiped. Its text should mention failures once there are any. E-mails without failures must read and be stored as they are today, and existing data files must still load. Having the outbox report failures is separate work.

The class holds one queued e-mail as a single table of named fields, and that table is all that gets pickled: GetObjectData hands this.properties to the writer, and SetObjectData takes whatever table the reader returns. Everything the queue can remember about an item between two runs therefore has to be a key in that table. The fields I can see named around the places I touch, such as toEmail and itemTitle, all describe the message itself.

The gap is that nothing describes the fate of the message. An item that sits in a queue is there because it has not been delivered yet, and the two interesting questions about it are how many times delivery has been tried without success and what went wrong the last time. ToString shows the same silence: it joins the recipient and the title and stops there, so a message that keeps failing cannot be told from a fresh one.

I know that OutboxManager builds an item through the ten-argument constructor and passes its fields on to sendEmail one by one. That is a reason to leave the constructor signature and every existing field alone. A failure count is not something a caller knows when it creates an e-mail, so it has no place among those arguments, and an item simply starts out with no failures.

So I want two readable values, failedSends and lastSendError, and two operations, recordFailedSend and clearFailedSends. The values are read-only properties because they belong together: a count without its reason, or a reason without a count, would be half a record. If both had public setters, each caller would have to remember to increase one and replace the other. One method that does both keeps them in step, and one that drops both does the same for a fresh start.

Storage is the part that deserves care. The header comment says that the getters store a default under a missing key before returning it, so merely reading a field changes the table and a later pickle carries the key. If I followed that habit here, displaying an item once would put a zero count into its saved table. I prefer that the record appears only when something has really failed, so the two new getters look the key up, return the default when it is missing, and write nothing.

That choice also settles compatibility. A data file written earlier has neither key, and an item loaded from it reports 0 and an empty reason. An item that never fails is pickled without the new keys, even after ToString has asked for the count. Only an item with a recorded failure gets two more entries, one boxed int and one string. Those are the kinds of value the table holds already, since the ids default to -1 and the string fields to an empty string, so the pickler should need nothing new. I considered keeping the time of the last failure too, but whether the pickler can write a date would have to be checked first, and the count and reason answer the need without it.

Take an e-mail with toEmail "x" and itemTitle "News". Today ToString gives "To : x :: News", however many times delivery has gone wrong, because there is nowhere to note it. With the new lines it gives exactly the same text while failedSends is 0. After recordFailedSend("refused") the count goes from 0 to 1 and the text becomes "To : x :: News :: failed 1 : refused".

A second call, recordFailedSend("timeout"), reads 1 and stores 2, and it replaces the reason, so the text is "To : x :: News :: failed 2 : timeout". I keep only the latest reason on purpose. A growing list of messages would swell the saved table for an address that never works, and the most recent cause is what someone looking at the queue needs. After clearFailedSends the text is "To : x :: News" again and the table holds neither key.

A failure may come without a usable explanation. If recordFailedSend receives null, the null goes into the table and lastSendError turns it into an empty string on reading, so the count still rises. ToString then leaves out the separator and reason, and the result is "To : x :: News :: failed 1" with nothing dangling at the end. An empty string as the reason behaves the same way.

The reason is shown as it was given. A very long message or one with line breaks would therefore make for an awkward line wherever the text form is displayed. I leave trimming to whoever records the failure, because shortening it here would also throw away detail that lastSendError could offer to a more roomy view.

Changing ToString at all needs a second look, since some list of queued items probably relies on it. The extra part depends on failedSends being greater than 0, and that can only happen after recordFailedSend has been called, which no code does yet. Every present display therefore keeps its text until the outbox starts recording, and that is the moment the extra text is wanted.

I also thought about resetting the record automatically when the recipient changes, since a failure against one address says little about another. That would make an ordinary field assignment quietly wipe something else, and the same failure may come from the connection and not from the address. An explicit clearFailedSends leaves that decision with the code that knows why the message is being tried again. Removing a key that is absent does nothing in a Hashtable, so it can be called on any item without a check.

Three comments would become wrong or incomplete and have to move along. The header states its rule for all getters, which would no longer hold, so it should speak of the message fields and say how the failure record differs. The summary of the parameterless constructor lists the defaults and needs the 0. The remark in GetObjectData about untouched keys should say when the two new ones are present, because that is the promise that saved files rest on.

A test should pin down the round trip first: record two failures, pickle and load, and expect 2 and the second reason. It should then check that a fresh e-mail reports 0 and an empty reason, and that reading both values and calling ToString does not put either key into the stored table. Beyond that it should cover the exact text for no failure, for a failure with a reason and for one with null, and the return to the plain text after clearing. Loading a table that lacks both keys deserves its own case, since that is what every existing data file looks like.

@@ -2,9 +2,10 @@
  * Holds one queued e-mail as a Hashtable of named fields behind typed properties, and pickles it
  * by writing that single table. The pickler builds an instance with the token constructor, then
  * SetObjectData swaps in the stored table, while the other constructors fill or leave fields for
- * sending. Getters store a default under a missing or null key before returning it, so reading
- * changes the table and a later pickle carries those keys. String fields default to "" and the two
- * int ids to -1.
+ * sending. Getters of the message fields store a default under a missing or null key before
+ * returning it, so reading changes the table and a later pickle carries those keys. String fields
+ * default to "" and the two int ids to -1. The record of failed sends (failedSends, lastSendError)
+ * is changed only by recordFailedSend and clearFailedSends; reading it leaves the table alone.
  */
 namespace Evvaro
 {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default until it is set: "" for strings, -1 for the ids.
+        /// Leaves every field at its default until it is set: "" for strings, -1 for the ids and
+        /// 0 for failedSends.
         /// </summary>
         public Email()
         {
@@ -64,7 +66,9 @@
         public void GetObjectData(PickleWriter p)
         {
             // Only the table is written; keys no getter or setter has touched are absent from the
-            // file and read back as defaults after loading.
+            // file and read back as defaults after loading. The keys failedSends and lastSendError
+            // are present only after recordFailedSend, so an e-mail that never failed is written
+            // without them.
             p.Write(this.properties);
         }
 
@@ -77,10 +81,43 @@
             this.properties = (Hashtable) r.Read();
         }
 
+        /// <summary>
+        /// Counts one more failed delivery and keeps its reason in place of any earlier one. The
+        /// record is part of the table, so it survives pickling; a null reason reads back as "".
+        /// </summary>
+        public void recordFailedSend(string error)
+        {
+            this.properties["failedSends"] = this.failedSends + 1;
+            this.properties["lastSendError"] = error;
+        }
+
+        /// <summary>
+        /// Forgets all recorded failures, for an e-mail that is to be treated as never tried.
+        /// </summary>
+        public void clearFailedSends()
+        {
+            // Remove ignores a key that is absent, so an e-mail without failures is left as it is.
+            this.properties.Remove("failedSends");
+            this.properties.Remove("lastSendError");
+        }
+
+        /// <summary>
+        /// Recipient and title, followed by the failed sends once there are any.
+        /// </summary>
         public override string ToString()
         {
-            // With toEmail "x" and itemTitle "News" this yields "To : x :: News".
-            return ("To : " + this.toEmail + " :: " + this.itemTitle);
+            // With toEmail "x" and itemTitle "News" this yields "To : x :: News"; after two failed
+            // sends, the last for "timeout", it yields "To : x :: News :: failed 2 : timeout".
+            string text = "To : " + this.toEmail + " :: " + this.itemTitle;
+            if (this.failedSends > 0)
+            {
+                text += " :: failed " + this.failedSends;
+                if (this.lastSendError != "")
+                {
+                    text += " : " + this.lastSendError;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -135,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// How many sends have failed since the e-mail was created or clearFailedSends was called;
+        /// 0 when none has. Only recordFailedSend raises it.
+        /// </summary>
+        public int failedSends
+        {
+            get
+            {
+                // The default is returned without being stored, so looking at an e-mail does not
+                // add this key to its pickled table.
+                object stored = this.properties["failedSends"];
+                if (stored == null)
+                {
+                    return 0;
+                }
+                return (int) stored;
+            }
+        }
+
         public string fromEmail
         {
             get
@@ -193,6 +249,24 @@
                     this.properties["itemTitle"] = "";
                 }
                 this.properties["itemTitle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason given for the latest failed send, or "" when there is no failure or it was
+        /// recorded without a reason.
+        /// </summary>
+        public string lastSendError
+        {
+            get
+            {
+                // As with failedSends, the default is not stored on read.
+                object stored = this.properties["lastSendError"];
+                if (stored == null)
+                {
+                    return "";
+                }
+                return (string) stored;
             }
         }
 
